The level-start tests only prove that the right panels appear. They never check that play actually starts, or that it starts clean. A finished level skips the goal panel, and a replay reloads GamePlay. In both cases a broken start could go unnoticed: no HUD, no camera follow, or a timer still carrying an earlier count. Extend both tests so each start path must give a running level whose timer counts from zero.

The first test reaches the level in two ways. On the goal-panel path it clicks Ok, waits one second, then checks that the level and the input canvas are up, the goal panel is gone, CameraFollow is enabled, and TimerText.timerc lies between 0.95 and 1.05. After Engine.Reset it marks level index 0 finished and clicks Play again. That second half only checks that Level1/L1 is active and CanvasBegin/Panel is not. A skip path that opened the level but never started it would pass: the HUD could stay hidden, the camera could stay still, or the clock could stand. The earlier half also shows that stale statics are a real concern, since it sets CoinEarn.count to 4 before Play and requires 0 afterwards. The skip path has no such guard, for either the count or the timer.

The replay test has the same gap. Before the fail, it picks up Texture1, waits 1.5 s and takes a coin. After Replay it checks the things it seeded: the coin count, texture1_get, isFalldown, the ball position and the time scale. It never looks at the timer, which by then has counted past 1.5 s. It then clicks Ok and fails straight away, so nothing shows that the replayed level runs or that its clock started over. If TimerText.timerc survived the reload, the test would not notice. Level 1's 100 s limit would then arrive early, and the finish time share would be wrong.

I check the timer after Ok plus one second, not right after Replay. That holds whether the reset happens on scene load or when the HUD's timer starts. Asserting 0 while the goal panel is still up would tie the test to one of those two designs. For the same reason I do not check the camera before Ok. The first test only establishes that the level and the input canvas are hidden while the panel shows, so the input-canvas check is the pre-Ok check I add. For the skip path I copy the seeding trick from the first half. I set CoinEarn.count to 4 and TimerText.timerc to 30 before clicking Play. The level must then show a count of 0, and read about one second after one second of waiting. I also check time scale 1 on that path, because a preceding pause must not leak in.

Take the replay case where the timer is not reset. It enters replay at roughly 1.5 s, and after Ok and one more second it reads about 2.5. That falls outside 0.95–1.05, so the new check fails. With a proper reset it reads about 1.0 and passes. On the skip path, a stale 30 that is never cleared reads about 31 after one second. A skip path that never enables the HUD fails the input-canvas check before that point.

The assertions that already exist stay untouched. The replay test still ends by failing the level and going to the menu, now after the extra one-second wait. That wait does not affect the loader or MainMenu checks that follow.

@@ -52,9 +52,19 @@
         // straight away.
         PlayerPrefs.SetInt(PPs.PPSLevelFinishL + "0", 1);
         Start();
+        // Stale values from an earlier run must not leak into the level opened without the panel.
+        CoinEarn.count = 4;
+        TimerText.timerc = 30f;
         Do("click MainMenu/Panel/btnPlay");
         Assert.True(Active("Level1/L1"));
         Assert.False(Active("CanvasBegin/Panel"));
+        // Skipping the panel must start the level as Ok does: the input canvas is up, the camera
+        // follows, time runs at scale 1, coins start at 0 and the timer counts from zero.
+        Assert.True(Active("CanvasInput/Canvas"));
+        Assert.True(Obj("Main Camera").GetComponent<CameraFollow>().enabled);
+        Assert.Equal((1f, 0), (Time.timeScale, CoinEarn.count));
+        Do("wait 1");
+        Assert.InRange(TimerText.timerc, 0.95f, 1.05f);
     }
 
     [Fact]
@@ -220,8 +230,15 @@
         Assert.False(GameOver.texture1_get || CoinEarn.isFalldown);
         Assert.Equal((0, new Vector3(0.1f, 0.2f, 0.9f)), (CoinEarn.count, BallAt));
         Assert.True(Active("CanvasBegin/Panel"));
-
-        Do("click CanvasBegin/Panel/btnOk", "touch Level1/L1/Fail");
+        Assert.False(Active("CanvasInput/Canvas"));
+
+        // The timer passed 1.5 s before the fail. Ok on the replayed level must bring back the HUD
+        // and camera follow, and one second later the timer must read about one second again.
+        Do("click CanvasBegin/Panel/btnOk", "wait 1");
+        Assert.True(Active("CanvasInput/Canvas") && Obj("Main Camera").GetComponent<CameraFollow>().enabled);
+        Assert.InRange(TimerText.timerc, 0.95f, 1.05f);
+
+        Do("touch Level1/L1/Fail");
         // Menu shows the loader, and one engine step reaches MainMenu with time scale back at 1.
         Obj("CanvasGameFail/Panel/btnMenu").GetComponent<Button>().onClick.Invoke();
         Assert.True(Active("CanvLoader_/Panel"));
